Going back into a building reopens the floor that was last used there, but the camera does not return with it. It flies to a spot worked out from the outdoor overview, so anyone who steps outside for a moment has to find their place on the floor again. Re-entry should bring back the view that floor was last left with, even if the building has since been moved.

The first floor change after entering a different building can also put the camera too high. It should keep its height above the floor there too. The overview on leaving stays as it is.

The controller already half remembers where somebody was. Leaving a floor through a switch keeps `lastChangePlanId` on the building, and entering shows that plan again. The camera has no such memory. On entry the code takes whatever position `OrbitCamera` and its target have at that moment, adjusts only the y values, and flies there. At that moment the camera is normally wherever the outdoor view left it.

A worked case shows the effect. Say a plan has Offset 6, the user stands indoors at (4, 8, 3), leaves, and the outdoor camera ends at (-20, 30, -30). On re-entry `prevPlan` is that same plan, so the present lines compute 30 - 6 = 24 and then 6 + 24 = 30. The camera flies to (-20, 30, -30), which is exactly where it already is. The floor is right and the view is useless. If `prevPlan` belongs to another building, the raw y is used instead and the result is 36, which is further away still.

The second problem sits in the same arithmetic. Entry assigns `prevPlan` only when it is null, so after a visit to one building it still points there while a second building is on show. Suppose the second building opens on a floor at Offset 3, the camera is at y 10, and the user changes to the floor at Offset 6. The parent check fails, so `ChangeFloorPlan` adds 6 to the raw 10 and gives 16. Keeping the height above the floor would give 10 - 3 + 6 = 13.

I want both solved together, because restoring a view makes the second one more visible. A user who gets the old view back and then steps up one floor would see the camera jump by the extra Offset. So `prevPlan` has to become the plan on show after every indoor switch, entry included. It must still be read before it is replaced, since the carry-over calculation needs the old value.

The two indoor paths do the same things in the same order: set `FloorPlan.current` and the brush heights, show the plan, hide the floors above, rebuild the candidates, move the camera and check for underground. The camera rule is written out twice, and that is how the handling of `prevPlan` came to differ. I put the sequence into one `ShowFloorPlan`, with a flag saying whether the user is entering from outside. Only an entry may restore a remembered view. A floor change keeps carrying the current position across, because stepping between floors at the same spot is what that switch is for.

The view is captured in `FromInsideToOutside`, before `isInner` flips and before the toolbar event is raised. Later in that method `FloorPlan.current` becomes the world plan, and a listener to the event could in principle move the camera, so the first moment is the safe one. Capturing continuously in an update loop would also work, but it would do work on every frame for a value needed only when leaving.

I considered storing plain world positions. That breaks as soon as the building is moved or turned while the user is outside, because the camera would return to empty ground. Storing heights against `Offset` alone would cover only the vertical part. Converting both points into the plan's own transform space handles position and rotation together, and `FloorPlan` already exposes a transform that the underground check reads. In the example, with the plan unrotated and unscaled at (0, 6, 0), the camera is stored as (4, 2, 3) and comes back as (4, 8, 3). If the building moves ten units along x, it comes back as (14, 8, 3). This relies on the plan's transform following its building, which is probably so since the plan is drawn there, but it is worth checking.

The key is `plan.ID`, the same string the controller already writes to `lastChangePlanId`. A reference to the plan object would tie the memory to an instance that may be destroyed and recreated, for instance by undo. One view per plan rather than per building also means a floor never receives a view that was recorded on another floor. If the plan chosen on entry has no view yet, the existing height rule applies unchanged, so a first visit behaves as it does today.

A quick in-and-out needs care. The flight takes 0.32 seconds, and leaving during it would record a point halfway between the overview and the floor, overwriting a good view with a meaningless one. I note when the flight should be over and skip the capture before then, so an earlier view survives. This assumes `FlyTo` runs on scaled time, as the half-second wait in this class does; if it does not, the worst result is a slightly early or late capture.

`FirstTime` is the other trap. To start outdoors it sets `isInner` to true and calls `FromInsideToOutside`, although nobody has been indoors. That call would now try to record a view for whatever `FloorPlan.current` holds, which may be nothing at all. A null check covers the empty case, and clearing the remembered views straight after the switch covers a leftover plan. Clearing them at the start as well keeps views from an earlier start out of a new one when the scene opens indoors. A camera pose from `SceneLoader` is still applied after the switch, so it wins as before.

Leaving a building keeps the fitted overview. The code there aims for the whole scene on purpose, and returning to an earlier outdoor position would be a different decision, one that could leave a building out of sight. I keep the two directions separate and say so in the method summaries.

Other code assigns `PrevPlan`: the plan panel does so for the upper or lower plan, and the building state does so with the plan being entered. The property stays as it is, and a value assigned before a switch is still what the carry-over reads. What changes is that after an entry the property gives the plan on show instead of possibly one from another building. That is also what its description suggests it should mean.

Nothing is saved to disk. The views live with the controller and vanish with it, which suits a convenience for the current session and leaves stored scenes alone. The dictionary grows by at most one small entry per floor that has been left, so I see no reason to trim it, and an entry for a deleted floor is simply never asked for.

A test should enter a building, let the flight finish, place the camera and target, leave, enter again, let the flight finish and compare both points. A second should move and turn the building between leaving and entering and compare in plan space. A third should visit one building, enter another on a raised floor, change floor and expect 13 rather than 16 for the numbers above. Further cases are leaving during the flight without losing the earlier view, a first entry that still follows the height rule, and a start outdoors that remembers nothing.

@@ -4,7 +4,8 @@
  * OnToInsideChangedToolbar, sets shadow strength, skybox, background and ground mode, resets the
  * static wall-brush heights, rebuilds the Selector candidates and moves OrbitCamera, then fires an
  * EventManager event. The static FloorPlan.current and Building.current, plus prevPlan, carry the
- * active plan between calls. Awake must run before FirstTime or any switch, since it fills cam,
+ * active plan between calls, and indoorViews keeps the camera view each floor was last left with.
+ * Awake must run before FirstTime or any switch, since it fills cam,
  * skyboxMaterial and directionalLight.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Plan shown before the latest switch; its Offset lets the next switch keep the camera at
-		/// the same height above the floor.
+		/// the same height above the floor. Every indoor switch, entering included, sets it to the
+		/// plan now on show once the camera move has been worked out.
 		/// </summary>
 		private FloorPlan prevPlan;
 
@@ -39,6 +41,31 @@
 		
 		private Color backgroundColor = Color.white;
 
+		/// <summary>
+		/// Seconds the camera takes to fly to its new place in an indoor switch.
+		/// </summary>
+		private const float FlyTime = 0.32f;
+
+		/// <summary>
+		/// Position of the orbit camera together with the point it orbits.
+		/// </summary>
+		private struct CameraView {
+			public Vector3 camPos;
+			public Vector3 targetPos;
+		}
+
+		/// <summary>
+		/// View each floor plan had when the user last went outside from it, by plan ID. The points
+		/// are in the plan's own space, so they stay right when the building is moved or turned.
+		/// </summary>
+		private Dictionary<string, CameraView> indoorViews = new Dictionary<string, CameraView>();
+
+		/// <summary>
+		/// Time.time at which the latest indoor flight ends; before it the camera is only on its way
+		/// and its position is not worth remembering.
+		/// </summary>
+		private float flightEndTime = 0;
+
 		public static LevelController Instance {	get;private set;		}
 		
 		void Awake () {
@@ -55,10 +82,13 @@
 		
 		/// <summary>
 		/// With no World.current, only the outdoor look is applied; otherwise a full switch runs,
-		/// followed by any camera pose saved on SceneLoader.
+		/// followed by any camera pose saved on SceneLoader. Indoor views remembered earlier are
+		/// forgotten.
 		/// </summary>
 		public void FirstTime ()
 		{
+			indoorViews.Clear();
+
 			if(World.current == null)
 			{
 				if(Ground.Instance) {
@@ -79,6 +109,8 @@
 				} else {
 					isInner = true;
 					FromInsideToOutside();
+					// Nobody was indoors yet, so whatever that switch remembered is no real view.
+					indoorViews.Clear();
 				}
 
 				if (SceneLoader.Instance != null) {
@@ -106,7 +138,8 @@
 		
 		/// <summary>
 		/// Hides the world plan, every other building and this building's body, then shows the
-		/// chosen plan with the floors above it hidden. Returns at once if already inside.
+		/// chosen plan with the floors above it hidden. The camera returns to the view that plan was
+		/// last left with, if there is one. Returns at once if already inside.
 		/// </summary>
 		public void FromOutsideToInside (Building building) {
 			if (isInner == true)  {
@@ -187,43 +220,7 @@
 			
 			
 			
-			FloorPlan.current = plan;
-			
-			Brush.MANUALWALL_HEIGHT = FloorPlan.current.Height;
-			// The ratio is plan height over Wall.DefaultHeight, so a plan twice the default height
-			// gives 2.
-			Brush.PREFABWALL_HEIGHTRATIO = FloorPlan.current.Height / Wall.DefaultHeight;
-			
-			plan.SetShowMode(FloorPlan.ShowMode.Full);
-			
-			building.HideAboveAndKeepBelowFloorPlan (plan);
-			
-			Selector.Instance.ClearSelection();
-			// 选择
-			Selector.Instance.ClearCandidate();
-			AddFloorPlanCandidate(plan);			
-			
-			
-			Vector3 oldCamPos = OrbitCamera.Instance.transform.position;
-			Vector3 oldTargetPos = OrbitCamera.Instance.target.transform.position;
-			
-			// Keeps the camera's height above the floor. With prevPlan in this building at Offset
-			// 3, camera y 10 and the new plan at Offset 6: 10 - 3 = 7, then 6 + 7 = 13. With no
-			// prevPlan, or one from another building, the raw y gets the new Offset added: 10 + 6
-			// = 16.
-			float targetCamPosY = 0 + oldCamPos.y;
-			float targetTargetPosY = 0 + oldTargetPos.y;
-			if (prevPlan && prevPlan.ParentObject.ID == building.ID) {
-				targetCamPosY = oldCamPos.y - prevPlan.Offset;
-				targetTargetPosY = oldTargetPos.y - prevPlan.Offset;
-			}
-			
-			oldCamPos.y = plan.Offset + targetCamPosY;
-			oldTargetPos.y = plan.Offset + targetTargetPosY;
-			
-			OrbitCamera.Instance.FlyTo(oldCamPos, oldTargetPos, 0.32f);
-			
-			CheckUnderGround();
+			ShowFloorPlan(building, plan, true);
 
 			bool isEditing = BaseApp.Instance.IsEditing;
 			// The state is cleared now and the wall-drawing state is entered after
@@ -234,23 +231,24 @@
 			}
             
 
-            // Only the first entry seeds prevPlan here; ChangeFloorPlan updates it afterwards.
-            if (prevPlan == null) {
-                prevPlan = plan;
-			}
-			
 			EventManager.Instance.FireEvent (plan, Dranonor.EventType.FromOutsideToInside, new EventParamsFromOutsideToInside (plan));
 		}
 
 		
 		/// <summary>
 		/// Restores full shadows, the skybox, default brush heights and the world plan as
-		/// FloorPlan.current, and shows every building again. Returns at once if already outside.
+		/// FloorPlan.current, and shows every building again. The view of the floor being left is
+		/// remembered for the next entry; the camera itself always goes to the scene overview.
+		/// Returns at once if already outside.
 		/// </summary>
 		public void FromInsideToOutside ()  {
 			if (isInner == false)  {
 				return;
 			}
+			
+			// Must come first: further down the camera moves and FloorPlan.current becomes the
+			// world plan.
+			SaveIndoorView(FloorPlan.current);
 			
 			isInner = false;
 			if(OnToInsideChangedToolbar != null)
@@ -344,55 +342,112 @@
 				return;
 			}
 			
+			Building building = plan.ParentObject as Building;
+			
+			ShowFloorPlan(building, plan, false);
+			
+			building.lastChangePlanId = plan.ID;
+			
+			//在户型图变化时禁用基础地图面板
+			if(BaseMapPanel.Instance && BaseMapPanel.Instance.enabled) {
+				BaseMapPanel.Instance.Hide();
+			}
+			
+			EventManager.Instance.FireEvent (null, Dranonor.EventType.ChangeFloorPlan, new EventParamsChangeFloorPlan (null));
+		}
+        
+        
+		/// <summary>
+		/// The part common to entering a building and changing floor: makes the plan the active
+		/// one, sets the brush heights, hides the floors above, rebuilds the Selector candidates
+		/// and moves the camera. Only an entry from outside returns to a remembered view; a floor
+		/// change always carries the present view over.
+		/// </summary>
+		private void ShowFloorPlan(Building building, FloorPlan plan, bool isEntering) {
 			FloorPlan.current = plan;
 			
 			Brush.MANUALWALL_HEIGHT = plan.Height;
+			// The ratio is plan height over Wall.DefaultHeight, so a plan twice the default height
+			// gives 2.
 			Brush.PREFABWALL_HEIGHTRATIO = plan.Height / Wall.DefaultHeight;
 			
-			
 			plan.SetShowMode(FloorPlan.ShowMode.Full);
-			
-			Building building = plan.ParentObject as Building;
 			
 			building.HideAboveAndKeepBelowFloorPlan (plan);
 			
 			Selector.Instance.ClearSelection();
 			// 选择
 			Selector.Instance.ClearCandidate();
-			AddFloorPlanCandidate(plan);			
-
-			
-			Vector3 oldCamPos = OrbitCamera.Instance.transform.position;
-			Vector3 oldTargetPos = OrbitCamera.Instance.target.transform.position;
-			
-			float targetCamPosY = 0 + oldCamPos.y;
-			float targetTargetPosY = 0 + oldTargetPos.y;
-			// prevPlan still holds the previous floor at this point; it is replaced only after the
-			// camera move.
+			AddFloorPlanCandidate(plan);
+			
+			CameraView view;
+			if (!isEntering || !TryGetIndoorView(plan, out view)) {
+				view = CarryView(building, plan);
+			}
+			
+			OrbitCamera.Instance.FlyTo(view.camPos, view.targetPos, FlyTime);
+			flightEndTime = Time.time + FlyTime;
+			
+			CheckUnderGround();
+			
+			// CarryView needs the previous floor, so prevPlan is replaced only after the camera
+			// move.
+			prevPlan = plan;
+		}
+		
+		/// <summary>
+		/// Present view moved to the new plan's level, in world space, keeping the camera's height
+		/// above the floor. With prevPlan in this building at Offset 3, camera y 10 and the new plan
+		/// at Offset 6: 10 - 3 = 7, then 6 + 7 = 13. With no prevPlan, or one from another building,
+		/// the raw y gets the new Offset added: 10 + 6 = 16.
+		/// </summary>
+		private CameraView CarryView(Building building, FloorPlan plan) {
+			CameraView view = new CameraView();
+			view.camPos = OrbitCamera.Instance.transform.position;
+			view.targetPos = OrbitCamera.Instance.target.transform.position;
+			
 			if (prevPlan && prevPlan.ParentObject.ID == building.ID) {
-				targetCamPosY = oldCamPos.y - prevPlan.Offset;
-				targetTargetPosY = oldTargetPos.y - prevPlan.Offset;
-			}
-			
-			oldCamPos.y = plan.Offset + targetCamPosY;
-			oldTargetPos.y = plan.Offset + targetTargetPosY;
-			
-			OrbitCamera.Instance.FlyTo(oldCamPos, oldTargetPos, 0.32f);
-			
-			CheckUnderGround();
-			
-			prevPlan = plan;
-			building.lastChangePlanId = plan.ID;
-			
-			//在户型图变化时禁用基础地图面板
-			if(BaseMapPanel.Instance && BaseMapPanel.Instance.enabled) {
-				BaseMapPanel.Instance.Hide();
-			}
-			
-			EventManager.Instance.FireEvent (null, Dranonor.EventType.ChangeFloorPlan, new EventParamsChangeFloorPlan (null));
-		}
-        
-        
+				view.camPos.y -= prevPlan.Offset;
+				view.targetPos.y -= prevPlan.Offset;
+			}
+			
+			view.camPos.y += plan.Offset;
+			view.targetPos.y += plan.Offset;
+			
+			return view;
+		}
+		
+		/// <summary>
+		/// Remembers the present view for the plan. During a flight nothing is stored, so leaving
+		/// right after entering keeps the view remembered before.
+		/// </summary>
+		private void SaveIndoorView(FloorPlan plan) {
+			// On an outdoor start there may be no active plan yet.
+			if (plan == null || Time.time < flightEndTime) {
+				return;
+			}
+			
+			CameraView view = new CameraView();
+			view.camPos = plan.transform.InverseTransformPoint(OrbitCamera.Instance.transform.position);
+			view.targetPos = plan.transform.InverseTransformPoint(OrbitCamera.Instance.target.transform.position);
+			
+			indoorViews[plan.ID] = view;
+		}
+		
+		/// <summary>
+		/// Gives the view remembered for the plan, converted to world space for where the plan
+		/// stands now. Returns false when the plan has none.
+		/// </summary>
+		private bool TryGetIndoorView(FloorPlan plan, out CameraView view) {
+			if (!indoorViews.TryGetValue(plan.ID, out view)) {
+				return false;
+			}
+			
+			view.camPos = plan.transform.TransformPoint(view.camPos);
+			view.targetPos = plan.transform.TransformPoint(view.targetPos);
+			return true;
+		}
+		
 		/// <summary>
 		/// Enters DrawNormalWallState only if ObjectManager can still find the plan by id after the
 		/// wait; the bundle ids are reset either way.
